The RCGROUP definition states several facts more than once. The index list is built empty and then immediately replaced, the column and index counts are typed by hand beside the lists they describe, the table name is spelled out separately for the index and the table, and both numeric columns repeat the same type and 8-byte layout. Each fact should be stated once, so a later schema change cannot leave the parts disagreeing. The resulting definition must stay exactly the same.

The constructor fills three properties: the columns, the indexes and the table header that ties them together. The values agree with each other today, but only because someone typed them consistently. RCGROUP_idx is assigned an empty list and then, in the next statement, a second list holding the real entry, so the first object is never used. The long comment above it explains brace syntax and a two-step order that the code does not need, since the collection initializer already creates the list.

The header is where a mistake would hurt. siNumCol = 3 and siNumIdx = 1 sit next to pColumn and pIndex, which already carry that information. If someone adds a fourth column and forgets the header, the definition says 3 while the list holds 4, and nothing in this class objects. Taking both numbers from Count removes that possibility. Count is an int and the si fields are probably short, as the short[] given to siColIdxId suggests, so I cast to short; that also assigns cleanly if a field turns out to be int. The declarations still have to be checked.

The numeric columns are the other repetition. RcGroup and Days both use siType 2, a length of 8, and an end position that is the begin position plus 8. A small private helper can take the id, name, precision and begin position and supply the rest. With the present lines Days is written as begin 63, end 71, length 8; through the helper, precision 5 and begin 63 give end 71 and length 8 again. RcGroup, with precision 10 and begin 0, gives end 8 as before. Name is the only text column, with a length of 51, so it stays written out in full; a helper for one caller would save nothing.

The table name goes into a private constant that both the index entry and the header read. I leave the index name RCGROUP_PRIMARY as a literal, because it is an identifier of its own and composing it would make it harder to search for. The constant being private, the public members of the class stay as they are.

I considered computing lRecSize from the last column's end, since 73 is 71 plus 2, but one table is thin evidence for a general rule, and lBufSize = 82 has no explanation here at all. Both remain literals, with the comment still recording the arithmetic for 73. For the same reason lKeyLen stays 10: it follows the precision and not the byte length, and that oddity should stay visible. Order matters slightly now, because the counts are read when the header is built, so both lists must be assigned first, which they already are.

A test should construct the class and check GetTableDefn() field by field: three columns in the order RcGroup, Name, Days with their positions, one index on column 1 with key length 10, and a header reporting 3, 1, 73 and 82. It should also check that siNumCol and siNumIdx equal the sizes of the lists, and that both szTableName values are RCGROUP.

@@ -6,6 +6,8 @@
     //---------------------------------------------------------------
     public class RCGROUP // Table: RCGROUP
     {
+        private const string TableName = "RCGROUP";
+
         /// <summary>
         /// Column definitions, with siColId counting from 1.
         /// </summary>
@@ -25,6 +27,12 @@
             return RCGROUP_tab;
         }//endof GettableDefn
 
+        // a numeric column (siType 2) always occupies 8 bytes, whatever its lPrec
+        private static stHdrOO4Ocol NumericColumn(short colId, string name, int prec, int begPos)
+        {
+            return new stHdrOO4Ocol { siColId = colId, szName = name, siType = 2, lPrec = prec, lBegPos = begPos, lEndPos = begPos + 8, lMaxLen = 8 };
+        }//endof NumericColumn
+
         // a constructor to build the col, index
         // structure, and table structure on the
         // fly, in ctor,
@@ -32,20 +40,16 @@
         {
             // The key column is numeric with lPrec 10, yet it occupies 8 bytes (0 to 8).
             RCGROUP_col = new List<stHdrOO4Ocol>{
-        new stHdrOO4Ocol{siColId=1, szName="RcGroup", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
+        NumericColumn(1, "RcGroup", 10, 0),
         new stHdrOO4Ocol{siColId=2, szName="Name", siType=1, lPrec=50, lBegPos=10, lEndPos=61, lMaxLen=51},
-        new stHdrOO4Ocol{siColId=3, szName="Days", siType=2, lPrec=5, lBegPos=63, lEndPos=71, lMaxLen=8}};
-            // instantiate the empty list first and initializer second.
-            // Initializer is another layer of parentheses {} around entire
-            // index definition, so it is double parentheses, one opening bracket,
-            // one closing bracket
-            RCGROUP_idx = new List<stHdrOO4Oindex>();
-            // This replaces the empty list above. lKeyLen is 10 here, taken from the numeric
-            // column's lPrec rather than its byte length.
+        NumericColumn(3, "Days", 5, 63)};
+            // lKeyLen is 10 here, taken from the numeric column's lPrec rather than
+            // its byte length.
             RCGROUP_idx = new List<stHdrOO4Oindex>{
-        new stHdrOO4Oindex{ szTableName="RCGROUP", siIdxId=1, szName="RCGROUP_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}}};
-            // lRecSize 73 is Days' end 71 plus 2, for a table with 3 columns and 1 index.
-            RCGROUP_tab = new stHdrOO4Otbl { szTableName = "RCGROUP", siNumCol = 3, lRecSize = 73, lBufSize = 82, pColumn = RCGROUP_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RCGROUP_idx };
+        new stHdrOO4Oindex{ szTableName=TableName, siIdxId=1, szName="RCGROUP_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}}};
+            // lRecSize 73 is Days' end 71 plus 2. The column and index counts are
+            // read from the lists, so both lists must be built before this point.
+            RCGROUP_tab = new stHdrOO4Otbl { szTableName = TableName, siNumCol = (short)RCGROUP_col.Count, lRecSize = 73, lBufSize = 82, pColumn = RCGROUP_col, siNumIdx = (short)RCGROUP_idx.Count, siPrimaryIdx = 0, pIndex = RCGROUP_idx };
         }//endof ctor
     }//endof class RCGROUP
 }
